The opening step of the grenade part puts up its info popup on the very first frame, even when the player still has a finger on the screen from the movement before it. The popup lands under a moving thumb and can be tapped away unread. It should wait until the player has let go of the screen and a brief moment has passed, but never hold the tutorial back for more than about two seconds. A player who is not touching anything should see it as promptly as today, and the mission-start show must stay held during the wait.

The step's contract is spelled out in its summary: Awake strips the HUD down, and the first Update opens an info popup and pauses time. The only state it keeps is `_messageWasShown`, which turns true once the popup is up. Nothing between entering the step and opening the popup asks what the player's hands are doing.

That matters because of where this step sits. It is entered through `Next` from the step about moving to the second point, so a finger on the glass, or a run of taps, is a likely state at that moment. A popup opened then is partly covered by the thumb, and a tap meant for the game can land on its button. Whether a bare release is enough to press that button depends on the UI layer and still has to be checked, but a fresh tap in a series surely can be.

So I want the step to look at input before it opens anything. The question is whether the screen is free, and a finger lifted for a single frame between two taps should not count as free. I therefore record, on every frame with contact, a time 0.2 seconds ahead in `_settledTime`, and only treat the screen as settled once that time is reached. A player who never touches the screen leaves `_settledTime` at its default of zero, so the first Update passes straight through and nothing changes for them.

A plain fixed delay would be simpler, but it is the wrong trade. It would slow down everybody, including those with no finger down, and it would still open the popup under a thumb that rests longer than the delay. Waiting for release alone, without a limit, has the opposite fault: a palm on the edge of a tablet would block the tutorial for good. Hence the second constant, a cap of two seconds counted from Awake, after which the popup opens whatever the input says.

Take Awake at 10.0 seconds of real time and a first Update at 10.02. With no contact, the popup opens at 10.02 both now and afterwards. With a finger down whose release is reported at 10.50, the present lines still open it at 10.02, right under the finger; the new ones move `_settledTime` to 10.70 and open it on the first frame at or past that. If the finger never lifts, or the player keeps tapping, the cap of 12.0 decides.

The release frame needs some care. Unity still reports a touch in `touchCount` on the frame where it ends, but `GetMouseButton(0)` is already false on the frame where the mouse button goes up. I include `GetMouseButtonUp(0)` so that the editor and a device agree: the frame of the release counts as contact in both, and the 0.2 seconds run from there.

I measure with `Time.realtimeSinceStartup` and not with scaled time. This step itself calls `TimeControl.Pause`, and some other pause type could probably be active while it waits; a clock that stops with the game would then stretch the cap without end. A long hitch, or the app going to the background, can use up the cap early, and the result is merely today's behaviour of opening at once.

The order inside Update matters too. `missionStartingShowIsPaused` has to be set before the wait, otherwise the mission-start show could run on for up to two seconds where today it is held from the first Update. Setting it again on each waiting frame is harmless, since it writes the same value. The `GrenadePopUp` analytics call stays below the wait, so it is logged once and still goes together with the popup actually opening. `TimeControl.Pause(true, ...)` also stays with the popup, which means the game itself keeps running during the wait; with the fire button hidden in Awake I accept that for so short a span, but it is worth a look in play that nothing can hurt the player meanwhile.

A check should pin down four cases: no contact opens on the first Update; a held finger delays the popup until 0.2 seconds after release; a second tap inside those 0.2 seconds starts them afresh; and constant contact gives way at the cap. In every one of them the show flag is true from the first Update and the popup opens exactly once. As the input comes from Unity's static `Input`, this is most easily tried by hand in the editor with the mouse and then on a device. The summary and the comment on the flag both describe the old timing, so they have to be reworded along with the code.

@@ -1,12 +1,21 @@
+using UnityEngine;
+
 /// <summary>
 /// Opening step of the grenade part. Awake hides the cover-change buttons, the left-hand tip and
-/// the action buttons, disables both touch zones and turns alternative controls on. The first
-/// Update opens an info popup and pauses time, and the step advances only from the popup's
-/// callback.
+/// the action buttons, disables both touch zones and turns alternative controls on. Update waits
+/// for the player to let go of the screen, for MaxReleaseWait at most, then opens an info popup
+/// and pauses time. The step advances only from the popup's callback.
 /// </summary>
 public class TutorialScript_HowToPlay_Part2_Welcome : TutorialScript
 {
-	private bool _messageWasShown;
+	// Both are in real seconds. The screen has to stay free for ReleaseSettleTime after a touch,
+	// and MaxReleaseWait, counted from Awake, ends the wait in any case.
+	private const float ReleaseSettleTime = 0.2f;
+	private const float MaxReleaseWait    = 2f;
+
+	private bool  _messageWasShown;
+	private float _settledTime;
+	private float _releaseDeadline;
 
 	//##################################################
 	//##################################################
@@ -29,6 +38,8 @@
 		Main.Instance.Nui.hud.MedkitButton.gameObject.SetActive(false);
 
 		Main.Instance.Nui.hud.ShowLeftHandTip(false);
+
+		_releaseDeadline = Time.realtimeSinceStartup + MaxReleaseWait;
 	}
 
     //##################################################
@@ -43,9 +54,14 @@
     		return;
     	}
 
-		// Flags the mission-start show as paused while the popup is up, and the callback clears it
-		// again.
+		// Flags the mission-start show as paused from the first Update, so it is held during the
+		// wait for the screen and while the popup is up. The callback clears it again.
 		Tutorial.missionStartingShowIsPaused = true;
+
+		if (IsScreenSettled() == false)
+		{
+			return;
+		}
 
 		GameAnalytics.LogTutorialStepCompleted(Tutorial.Step.GrenadePopUp);
 
@@ -71,4 +87,32 @@
 
 	//##################################################
 	//##################################################
+
+    // True at once if the screen was never touched during this step.
+    private bool IsScreenSettled()
+    {
+		float now = Time.realtimeSinceStartup;
+
+		if (now >= _releaseDeadline)
+		{
+			return true;
+		}
+
+		if (IsScreenTouched() == true)
+		{
+			_settledTime = now + ReleaseSettleTime;
+			return false;
+		}
+
+		return now >= _settledTime;
+    }
+
+    // The frame of the release still counts as touched, for fingers and for the mouse alike.
+    private bool IsScreenTouched()
+    {
+		return Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+    }
+
+	//##################################################
+	//##################################################
 }
